A sequence of timed picks does not survive an interruption. If the wait is cancelled after some picks, waiting again starts from the first time limit and collects a full set on top, so too many items are picked and UnpickedAmount goes negative. Waiting again should continue with the first pick not yet made, giving that pick its whole limit; if all picks are already made, it should just report Finished. Likewise, Reset during a running wait should end that wait without Finished and leave no trace of the old sequence in the restored state.

The progress of a sequence lives in two places today. WaitPicksAsync counts rounds in a local variable, currentPickNumber, that always starts at 0, while the picks themselves sit in the _pickedItems field and outlive the call. As long as one call runs from start to end, the two agree. As soon as a call ends early, the local count is gone and the field is not.

Cancellation is the first way to get there, and the loop supports it explicitly: when the token is cancelled it returns without firing Finished. Take limits of 5000, 4000 and 3000 ms and items A to F. The player picks A and the wait is cancelled in the second round. A second call starts again at 0, so it plays rounds of 5000, 4000 and 3000 ms over the five items left. Then _pickedItems holds four entries, and UnpickedAmount, which is _totalPicks minus that count, is -1.

Reset is the second way. It replaces both lists but tells a running sequence nothing. With the same items, say A is picked and Reset runs during the second round, after which the player picks B. The handler adds B to the new, empty list and overwrites _unpickedItems with the round manager's leftovers, C to F. A is now in neither list, because that round never knew about it. The old loop then goes on to its third limit, although the state it reports on was cleared.

Both faults come from the sequence not knowing where it stands, so I want the fields to be the authority. For resuming, it is enough that currentPickNumber starts from _pickedItems.Count. In the first example the second call starts at 1, plays the 4000 and 3000 ms rounds, and ends with three picks and an UnpickedAmount of 0. A fresh instance still starts at 0, since no pick has been made.

I considered dropping the local counter and looping on _pickedItems.Count alone. That would alter what happens if a round manager ever returns without delivering a pick: today the loop moves on to the next limit, whereas a loop on the count would repeat the same round, possibly forever. Reading the count once at the start and incrementing as before avoids that risk.

For Reset, the running wait needs a signal of its own. The caller's token belongs to the caller, so I give the manager a CancellationTokenSource, _resetCancellation, and link its token with the caller's for the length of one wait. The loop receives the linked token under the name token, so the check after each round covers both causes. A plain flag would be noticed only once the current round was over, leaving the player in front of a timer nobody wants; a token reaches the round manager, which presumably stops on it as it does for the caller's.

Reset replaces the source as well as cancelling it. A sequence started before the reset holds the old token and stops; one started afterwards reads the new one and is untouched. The order inside Reset matters too. Cancel can run continuations synchronously, so whoever awaits the abandoned wait might call WaitPicksAsync again before Reset has returned. For that reason the lists are restored and the source swapped first, and Cancel comes last. Disposing the old source afterwards is safe, because the old sequence only asks its token whether cancellation was requested.

There remains the short time between the reset and the moment the old round manager is unsubscribed. If a pick still arrives then, it must not land in the fresh lists. The handler therefore checks resetToken and returns a completed task when it is cancelled. I check that token deliberately and not the linked one: a pick that arrives just after the caller cancels is recorded and announced today, and since the count now decides where to resume, recording it remains the right thing to do.

With that check in the handler, the bookkeeping reads better as its own method. HandlePickAsync locks the items, records the pick, takes over the remaining items and fires PickedAsync, in the same order as now. Its copy of the round manager's unpicked items is taken just before the locking instead of after the pick is added. That makes no difference, because neither of those steps touches the round manager; locking only sets buttons to disabled and the pick goes into our own list.

HideTimeWarningAsync is another await during which a reset or cancellation can happen. Going on afterwards would create a round manager over the restored list for a sequence that is already over, so I return right there when the token is cancelled. The caller's own cancellation at that point takes the same early exit, and the wait still ends without Finished.

Two consequences deserve a mention. An interrupted pick gets its whole limit again, because this class does not know how much time the round manager had used up, and measuring it here with a second clock could drift from the timer the player sees. And calling WaitPicksAsync after a completed sequence without Reset no longer plays another set; there is nothing left to pick, so it fires Finished again with the same items. The same path helps when cancellation strikes while the last pick is being handled: the next wait reports the result that was withheld. Whether any caller starts a second sequence without Reset still has to be checked, though the negative UnpickedAmount suggests it was never meant.

The factory constructs this class from itself, the view, the limits and the frame pulse, and that constructor keeps its signature, with the new source initialised at its field. What a caller can notice is that Reset now ends a pending wait instead of letting it run on. That is the same quiet ending cancellation already has, so code that treats Finished as the only sign of success keeps working.

Tests should use a fake factory that records the limit and items of each round. One should cancel after the first of three picks, wait again, and expect limits 4000 and 3000, three picked items and a single Finished. Another should call Reset in the second round and expect the wait to complete without Finished, with UnpickedAmount back at 3. A third should deliver a late pick from the abandoned round and expect both lists untouched, and a last one should cancel during the final pick's handling and expect the next wait to fire Finished without a new round.

@@ -3,7 +3,9 @@
  * number of picks is the number of limits. For each pick it re-enables the items still unpicked
  * and hides the time warning. It then asks the factory for a one-pick auto-pick manager over those
  * items with that pick's limit and no auto-pick delay, and forwards its pick. When every pick is
- * done it fires Finished with the picked and unpicked items.
+ * done it fires Finished with the picked and unpicked items. A wait that was cancelled can be
+ * taken up again and goes on with the first pick not yet made. Reset abandons a running sequence
+ * and restores the full list.
  */
 using Facebook.Common;
 using BB.Bingo.Common.MiniGame.Pick;
@@ -26,6 +28,7 @@
         public AsyncEvent<PicksResult> Finished { get; }
         /// <summary>
         /// Counts down from the number of limits, e.g. 3 limits with one pick made gives 2.
+        /// A cancelled wait leaves it as it is; Reset brings it back to the number of limits.
         /// </summary>
         public int UnpickedAmount => _totalPicks - _pickedItems.Count;
 
@@ -37,6 +40,9 @@
         
         private IReadOnlyList<ItemSelection> _unpickedItems;
         private List<ItemSelection> _pickedItems;
+        // Cancelled and replaced by Reset, so that a sequence started before the reset stops while
+        // one started after it runs undisturbed.
+        private CancellationTokenSource _resetCancellation = new CancellationTokenSource();
 
         public MultiItemsSeparateTimersAutoPickManager(
             IMultiItemsAutoPickManagerFactory multiItemsAutoPickManagerFactory,
@@ -61,27 +67,42 @@
 
         public IReadOnlyCollection<ItemSelection> GetPickedItems() => _pickedItems.AsReadOnly();
 
+        /// <summary>
+        /// Waits for the picks that are still to be made, so a cancelled wait is taken up by
+        /// calling this again; the interrupted pick gets its whole time limit anew. Stops without
+        /// firing Finished when the token is cancelled or Reset is called.
+        /// </summary>
         public async Task WaitPicksAsync(CancellationToken token)
         {
-            var currentPickNumber = 0;
+            var resetToken = _resetCancellation.Token;
+            using (var sequenceCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(token, resetToken))
+            {
+                await WaitRemainingPicksAsync(sequenceCancellation.Token, resetToken);
+            }
+        }
+
+        private async Task WaitRemainingPicksAsync(
+            CancellationToken token,
+            CancellationToken resetToken)
+        {
+            // Picks made before an interruption count, so every pick keeps its own limit.
+            var currentPickNumber = _pickedItems.Count;
             while(currentPickNumber < _totalPicks)
             {
                 EnableUnpickedItems();
                 await _view.HideTimeWarningAsync();
+                // After a reset the restored items belong to the next sequence, not to this one.
+                if (token.IsCancellationRequested) return;
                 // A fresh manager per pick, limited to the items still unpicked, so an item can be
                 // chosen only once.
                 var pickManager = _multiItemsAutoPickManagerFactory.CreateWithSelectionItems(1, _unpickedItems, _view, _timeLimitsMs[currentPickNumber], 0, _framePulse);
-                Func<ItemSelection, Task> onItemPicked = a =>
-                {
-                    // Other items are locked while the pick is handled; the next round re-enables
-                    // them.
-                    DisableItems();
-                    _pickedItems.Add(a);
-                    // The round manager has already moved the picked item out of its unpicked
-                    // list, so this copy excludes it.
-                    _unpickedItems = pickManager.GetUnpickedItems().ToList();
-                    return PickedAsync.Fire(a);
-                };
+                // A late pick from a round that was reset must not reach the restored state.
+                // Otherwise the round manager has already moved the picked item out of its
+                // unpicked list, so the copy excludes it.
+                Func<ItemSelection, Task> onItemPicked = a => resetToken.IsCancellationRequested
+                    ? Task.CompletedTask
+                    : HandlePickAsync(a, pickManager.GetUnpickedItems().ToList());
                 pickManager.PickedAsync.Fired += onItemPicked;
                 try
                 {
@@ -92,7 +113,7 @@
                 {
                     pickManager.PickedAsync.Fired -= onItemPicked;
                 }
-                // On caller cancellation the loop stops without firing Finished.
+                // On caller cancellation or a reset the loop stops without firing Finished.
                 if (token.IsCancellationRequested) return;
                 currentPickNumber++;
             }
@@ -113,6 +134,22 @@
             _pickedItems.ForEach(pick => pick.Button.Disabled = false);
             _unpickedItems = _view.SelectionItems;
             _pickedItems = new List<ItemSelection>();
+
+            // Cancelled last: whoever awaits the abandoned sequence may go on from inside Cancel
+            // and has to find the restored state.
+            var abandonedSequence = _resetCancellation;
+            _resetCancellation = new CancellationTokenSource();
+            abandonedSequence.Cancel();
+            abandonedSequence.Dispose();
+        }
+
+        private Task HandlePickAsync(ItemSelection pickedItem, IReadOnlyList<ItemSelection> remainingItems)
+        {
+            // Other items are locked while the pick is handled; the next round re-enables them.
+            DisableItems();
+            _pickedItems.Add(pickedItem);
+            _unpickedItems = remainingItems;
+            return PickedAsync.Fire(pickedItem);
         }
 
         private void EnableUnpickedItems()
